In the time-event editor, Add refuses an event whose type-specific settings match an existing entry, but Replace has no such check. If I select one entry, change it to match another, and press Replace, the list ends up with two identical events that both go into the configuration on OK.

Replace should refuse this the same way Add does and leave the selected entry unchanged. When either Add or Replace is refused as a duplicate, the conflicting entry should be selected and scrolled into view, because the message alone does not say which entry collides.

Today the duplicate check lives only in cbAddEvent_Executed. It calls GetTimeEventWithThisParam(AktTimeEvent) and, on a hit, shows ConfigEreignisquellen_Res.MsgTimeEventExists and returns. GetTimeEventWithThisParam walks TimeEvents and returns the first entry with the same Type and equal type-specific fields. For Interval those are Start and Interval. For Pulse they are PulseEdge, S0_Input_ID and ExpectedInterval. For YearMonth they are Month, DayOfMonth and TimeOfDay. ID is never compared.

cbReplaceEvent_Executed does none of this. It copies AktTimeEvent into a new TimeEvent, gives it the selected entry's ID, removes the selected entry from TimeEvents and appends the copy. Nothing stops the copy from matching some other entry.

Here is a concrete case. The list holds two interval events. A has Start 2020-01-01 00:00 and Interval 60000, and B has the same Start with Interval 120000. The user selects B, sets the interval editor to 60000 and presses Replace. Today B is removed and an entry with B's ID, that Start and Interval 60000 is appended, so TimeEvents holds two entries with the same type-specific parameters. AcceptChangedParams later writes both into Config.TimeEvents. Add would have refused exactly this event.

The message itself is also thin. MsgTimeEventExists says that such an event exists, but not which one. In a list sorted by the view's SortDescriptions across eight properties, the user has to find the twin by eye.

The obvious fix would be to call GetTimeEventWithThisParam from Replace as it stands, but that does not work. The entry being replaced is still in TimeEvents when the check runs. If the user changes only a field that is not compared, for example a field of another type, the method finds the selected entry itself and Replace would refuse a legitimate edit. Removing the entry first and re-inserting it on failure would work, but it churns the collection and the selection. The check needs a way to leave out the one entry that is about to be replaced.

So I give the lookup a second parameter, Ignore, that is skipped by reference. Add passes null, so its behaviour is exactly as today. Replace passes the selected entry. I use Object.ReferenceEquals rather than == because TimeEvent may define its own equality, and only identity is meant here. The method is private, so changing its signature touches only this class. I update the one call in Add.

While reshaping the method I pull the field comparison out into HasSameParams(A, B). The old loop carried a bFound flag across iterations and returned from inside the type match. Expressed as a comparison of two events, the rules are easier to read and to keep in step with the sort fields, and a future caller such as a CanExecute check could reuse them. The rules stay the same: a type mismatch returns false, each of the three types compares the same fields as before, and any other Type never matches.

For showing the conflicting entry I add ShowExistingTimeEvent. It sets lbEvents.SelectedItem to the existing entry, calls ScrollIntoView, and then shows the same MsgTimeEventExists message with MsgHeaderInfo and the exclamation icon. Selecting first means the highlighted row is already visible behind the message box. No new resource text is needed.

I considered whether selecting the existing entry throws away something the user typed. Selecting raises lbEvents_SelectionChanged, which copies the entry into AktTimeEvent and clears AktTimeEventGeändert. The fields that define a duplicate are by definition equal to what the user entered, so the editor still shows those values. Only fields belonging to the other event types are overwritten, and they have no effect on this event. Clearing AktTimeEventGeändert also disables Add and Replace, which suits the situation because there is nothing new to apply.

For Replace, the refusal leaves the selected entry untouched: no Remove, no Add, no change to ParameterGeändert. The selection moves to the conflicting entry. I find that more useful than keeping the old selection, because the user needs to see what is in the way. If they want to, they can re-select the original entry.

In the example above, the new code calls GetTimeEventWithThisParam(AktTimeEvent, B). It skips B, compares against A, finds equal Start and Interval and returns A. A gets selected and scrolled into view, the message appears, and TimeEvents still holds A and B unchanged. If instead the user had left B's Start and Interval alone and pressed Replace after touching something else, the only entry that could match is B itself, which is skipped, so the lookup returns null. The replacement then proceeds as today, keeping B's ID and appending the new copy.

There is one edge case in Add. If the conflicting entry is already the selected one, setting SelectedItem to it raises no SelectionChanged. AktTimeEvent then keeps the user's values and AktTimeEventGeändert stays true. That is harmless: pressing Add again simply shows the message again. The max-count check in Add still runs first and is unchanged, so a full list still gives ErrMsgZuVieleZeitereignisse rather than the duplicate message.

Besides the methods, the doc comments of Add, Replace and the lookup have to say what is now true. Add selects the existing entry on refusal. Replace rejects a duplicate of any other entry. The lookup takes an Ignore parameter. Nothing outside the class sees these members. The control is still created with the Gerät argument, and its public properties, commands and events stay unchanged.

A test should pin down the following. Replace that turns B into a copy of A leaves both A and B in TimeEvents with B's original fields, and selects A. Replace that keeps B's own type-specific values succeeds and keeps B's ID. Add with A's values selects A and leaves the count unchanged. Per type, a difference in any single compared field, such as PulseEdge, DayOfMonth or Interval, is enough to count as not a duplicate, while a difference in ID alone is not.

@@ -430,8 +430,9 @@
 
         /// <summary>
         /// Rejects the event when the list already holds EMPQ_SETTINGS.MaxTimeEvents entries, or
-        /// when an entry with the same type-specific parameters exists. Otherwise it appends a copy
-        /// with a new ID from GetNextID and selects it.
+        /// when an entry with the same type-specific parameters exists. In the second case that
+        /// entry is selected and scrolled into view. Otherwise it appends a copy with a new ID from
+        /// GetNextID and selects it.
         /// </summary>
         private void cbAddEvent_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -440,9 +441,10 @@
                 MessageBox.Show(ConfigEreignisquellen_Res.ErrMsgZuVieleZeitereignisse, ConfigEreignisquellen_Res.MsgHeaderInfo, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
-            if (GetTimeEventWithThisParam(AktTimeEvent) != null)
-            {
-                MessageBox.Show(ConfigEreignisquellen_Res.MsgTimeEventExists, ConfigEreignisquellen_Res.MsgHeaderInfo, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            TimeEvent ExistingTimeEvent = GetTimeEventWithThisParam(AktTimeEvent, null);
+            if (ExistingTimeEvent != null)
+            {
+                ShowExistingTimeEvent(ExistingTimeEvent);
                 return;
             }
 
@@ -461,57 +463,76 @@
         }
 
         /// <summary>
-        /// Returns the first entry with the same Type and equal type-specific fields. For Interval
+        /// Returns the first entry other than Ignore for which HasSameParams is true. Ignore is
+        /// compared by reference and may be null, in which case every entry is checked. Replace
+        /// passes the entry it is about to replace, so that entry never counts as its own
+        /// duplicate. The method returns null when nothing matches.
+        /// </summary>
+        private TimeEvent GetTimeEventWithThisParam(TimeEvent TE, TimeEvent Ignore)
+        {
+            foreach (TimeEvent tmpTE in TimeEvents)
+            {
+                // Der zu ersetzende Eintrag zählt nicht als Duplikat
+                if (Object.ReferenceEquals(tmpTE, Ignore))
+                {
+                    continue;
+                }
+
+                if (HasSameParams(tmpTE, TE))
+                {
+                    return tmpTE;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when both events have the same Type and equal type-specific fields. For Interval
         /// these are Start and Interval; for Pulse, PulseEdge, S0_Input_ID and ExpectedInterval;
-        /// for YearMonth, Month, DayOfMonth and TimeOfDay. ID is not compared, a Type outside these
-        /// three never matches, and the method returns null when nothing matches.
-        /// </summary>
-        private TimeEvent GetTimeEventWithThisParam(TimeEvent TE)
-        {
-            bool bFound = false;
-
-            foreach (TimeEvent tmpTE in TimeEvents)
-            {
-                if (tmpTE.Type == TE.Type) // Gleicher Typ gebraucht
-                {
-                    // Auf spezielle Parameter prüfen
-                    switch (TE.Type)
-                    {
-                        case TimeEventType.Interval:
-                            if ((tmpTE.Start == TE.Start) &&
-                                (tmpTE.Interval == TE.Interval))
-                            {
-                                bFound = true;
-                            }
-                            break;
-
-                        case TimeEventType.Pulse:
-                            if ((tmpTE.PulseEdge == TE.PulseEdge) &&
-                                (tmpTE.S0_Input_ID == TE.S0_Input_ID) && 
-                                (tmpTE.ExpectedInterval == TE.ExpectedInterval))
-                            {
-                                bFound = true;
-                            }
-                            break;
-
-                        case TimeEventType.YearMonth:
-                            if ((tmpTE.Month == TE.Month) &&
-                                (tmpTE.DayOfMonth == TE.DayOfMonth) &&
-                                (tmpTE.TimeOfDay == TE.TimeOfDay))
-                            {
-                                bFound = true;
-                            }
-                            break;
-                    }
-
-                    if (bFound)
-                    {
-                        return tmpTE;
-                    }
-                }
-            }
-
-            return null;
+        /// for YearMonth, Month, DayOfMonth and TimeOfDay. ID is not compared, and a Type outside
+        /// these three never matches.
+        /// </summary>
+        private bool HasSameParams(TimeEvent A, TimeEvent B)
+        {
+            if (A.Type != B.Type) // Gleicher Typ gebraucht
+            {
+                return false;
+            }
+
+            // Auf spezielle Parameter prüfen
+            switch (A.Type)
+            {
+                case TimeEventType.Interval:
+                    return (A.Start == B.Start) &&
+                           (A.Interval == B.Interval);
+
+                case TimeEventType.Pulse:
+                    return (A.PulseEdge == B.PulseEdge) &&
+                           (A.S0_Input_ID == B.S0_Input_ID) &&
+                           (A.ExpectedInterval == B.ExpectedInterval);
+
+                case TimeEventType.YearMonth:
+                    return (A.Month == B.Month) &&
+                           (A.DayOfMonth == B.DayOfMonth) &&
+                           (A.TimeOfDay == B.TimeOfDay);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry that blocks an Add or Replace, scrolls it into view and then tells
+        /// the user that such an event exists. Selecting it raises lbEvents_SelectionChanged, which
+        /// loads it into AktTimeEvent. Its type-specific fields equal the rejected ones, so only
+        /// editor fields of other event types are overwritten.
+        /// </summary>
+        private void ShowExistingTimeEvent(TimeEvent ExistingTimeEvent)
+        {
+            this.lbEvents.SelectedItem = ExistingTimeEvent;
+            this.lbEvents.ScrollIntoView(ExistingTimeEvent);
+            MessageBox.Show(ConfigEreignisquellen_Res.MsgTimeEventExists, ConfigEreignisquellen_Res.MsgHeaderInfo, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
         private void cbAddEvent_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -522,11 +543,21 @@
         /// <summary>
         /// The new entry keeps the selected entry's ID, so references to that ID, as checked by
         /// TIMEEVENT.IsUsedBy on delete, still point to it. The number of entries stays the same.
+        /// Like Add, it rejects the event when another entry already has the same type-specific
+        /// parameters. The selected entry then stays unchanged and the other entry is selected.
         /// </summary>
         private void cbReplaceEvent_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Vorhandenes Element raus, neues rein. ID hölen wird nicht gebraucht
             TimeEvent SelectedTimeEvent= this.lbEvents.SelectedItem as TimeEvent;
+
+            // Das ersetzte Element selbst darf dieselben Parameter haben, jedes andere nicht
+            TimeEvent ExistingTimeEvent = GetTimeEventWithThisParam(AktTimeEvent, SelectedTimeEvent);
+            if (ExistingTimeEvent != null)
+            {
+                ShowExistingTimeEvent(ExistingTimeEvent);
+                return;
+            }
 
             // Kopie für die Fälle Einfügen und Ersetzen
             TimeEvent NewTimeEvent = new TimeEvent();
